The funds report test asks for a December period, but every seeded transfer is dated in December. Nothing shows that tags 5403 and 5404 actually leave out transfers from outside the period. Seed a transfer from another month and check both that December excludes it and that its own month returns only it.

The constructor seeds two rows in tbl_PGFundsTransfers, 7101 and 7102, dated 1 and 2 December 2026. FundsReportListsTheTransfersOfThePeriod asks for 5403=20261201 and 5404=20261231 and expects exactly those two rows. The test would pass just as well if the job ignored both tags and returned every transfer for FP1. So the period bounds, which are this report's main filter, are never tested.

I want a third transfer that falls outside December, checked from both sides. The December report must still list only 7102 and 7101, so its existing assertion becomes a real exclusion check without any change. A new case asks for November, 5403=20261101 and 5404=20261130, and expects only the new row. Checking one side alone would not be enough. The December check could pass if the job filtered on something other than the date, and a November-only check does not show that December rows are kept out. I seed the row as 7103 on '2026-11-15 12:00:00', well inside November. That way the test does not depend on whether the job treats 5404 as inclusive of the whole end day, which I would otherwise have to check first. The row reuses 7101's status 0 and hold expiry '2099-12-31', with amount 400. The expected text then follows the same formatting rules the comments already state.

For the November request today, the job returns no rows, because the table has no November transfer. With the new row it returns one record, "7103|400.00|Success|-". The amount keeps two decimals, status 0 reads as Success, and the far-off hold date is shown as "-". The December request returns "7102|250.75|Failure|20/12/2026" and "7101|1000.00|Success|-" both before and after the change. That is now a stronger claim, because 7103 exists and has to be left out.

The constructor already deletes all FP1 rows from tbl_PGFundsTransfers, so the third row does not pile up across tests. No other test reads this table, and no count of transfers needs updating. I extend the seeding comment and the December test's comment so both mention the November row.

@@ -53,9 +53,11 @@
             Host.Sql("DELETE FROM tbl_CollateralBlockLogic");
 
             // The tenth value, 0 or 5, becomes Success or Failure in the report, and 7101's
-            // far-off hold expiry is shown as "-".
+            // far-off hold expiry is shown as "-". 7103 falls in November, outside the December
+            // period the first report asks for.
             Host.Sql("INSERT INTO tbl_PGFundsTransfers VALUES (7101, 'FP1', 'G1', 'C1', 'Equity', 'HDFC', 'PAYIN', 'Funds added', 1000, 0, '2026-12-01 09:30:00', '2099-12-31'),"
-                + " (7102, 'FP1', 'G1', 'C1', 'Derivatives', 'ICICI', 'PAYIN', 'Funds added', 250.75, 5, '2026-12-02 10:15:00', '2026-12-20')");
+                + " (7102, 'FP1', 'G1', 'C1', 'Derivatives', 'ICICI', 'PAYIN', 'Funds added', 250.75, 5, '2026-12-02 10:15:00', '2026-12-20'),"
+                + " (7103, 'FP1', 'G1', 'C1', 'Equity', 'HDFC', 'PAYIN', 'Funds added', 400, 0, '2026-11-15 12:00:00', '2099-12-31')");
             // Amounts are stored in hundredths, so 150000 is reported as 1500.00 and 2550 as
             // 25.50. Flag W marks the transfer the report offers to cancel.
             Host.Sql("INSERT INTO tbl_PGFundAllocations VALUES ('FA1', 'FP1', 'G1', 'EQ', 'Transfer', 'Equity', 'Derivatives', 150000, 'W', '2026-12-01 09:30:00'),"
@@ -114,8 +116,18 @@
             JArray rows = Host.Rows(Post("GetFundsReportData", "5403=20261201|5404=20261231"), "dtData");
 
             // The newest transfer comes first. Amounts keep two decimals, so 1000 becomes 1000.00,
-            // and a hold date is shown as dd/MM/yyyy.
+            // and a hold date is shown as dd/MM/yyyy. 7103, from November, is left out.
             Assert.Equal(new[] { "7102|250.75|Failure|20/12/2026", "7101|1000.00|Success|-" },
+                rows.Select(r => r["Trans Ref. No"] + "|" + r["Amount"] + "|" + r["Status"] + "|" + r["Hold Exp Date"]));
+        }
+
+        [Fact]
+        public void FundsReportLeavesOutTransfersOutsideThePeriod()
+        {
+            // November holds only 7103; the two December transfers fall outside this period.
+            JArray rows = Host.Rows(Post("GetFundsReportData", "5403=20261101|5404=20261130"), "dtData");
+
+            Assert.Equal(new[] { "7103|400.00|Success|-" },
                 rows.Select(r => r["Trans Ref. No"] + "|" + r["Amount"] + "|" + r["Status"] + "|" + r["Hold Exp Date"]));
         }
 
